A lateral slope can be entered as an angle in degrees or as a gradient in percent, but road data often states a cross slope as a height difference across a width, for example the outer edge being 0.175 m higher over a 7 m lane. Today the caller has to convert such figures by hand. The slope should also be readable and settable as a height difference across a given width. The usual gradient limits, out-of-range message and change notifications should apply, and the caller should learn whether the value was accepted. Nonsensical widths should be refused.

The class holds one number, the base Value, which is the slope angle in degrees. Angle returns it directly. Gradient derives percent from it with Math.Tan(Value * CircleBasedSegment.DegreeToRad) * 100. Setting Gradient converts back with Math.Atan2(value, 100) and raises change events for both properties. Nothing relates the slope to a physical width, so a height difference across a carriageway has to be turned into a percentage outside the class. If a caller does that itself and then assigns Gradient, the Gradient setter still performs its checks.

The relation is simple. A height difference h across a width w is a gradient of h / w * 100 percent. Reading it back is w * Gradient / 100. I want two public members, GetHeightDifference(width) and SetHeightDifference(width, heightDifference), placed next to Angle and Gradient.

The main choice is which setter the new one goes through. Angle is the stored and serialized quantity, and CopyFrom and the constructor both use it. But a height difference over a width is a gradient by definition. Routing it through the Gradient setter means the limits checked are MinGradient and MaxGradient, and the out-of-range message quotes percent figures, which is the unit closest to what the user typed. It also means the tolerance against MinimalDoubleValue is applied in percent, and both PropertyChanged events fire just as if the gradient had been edited in the grid. Converting to degrees first and calling the Angle setter would check the angle limits instead. It would also add a needless conversion and a message in degrees that the user never entered. So SetHeightDifference computes the gradient and assigns Gradient.

The Gradient setter reports nothing back. It silently ignores out-of-range values apart from submitting a message. A programmatic caller of SetHeightDifference should not have to compare values afterwards to learn whether the slope moved. I return a bool that is true when the requested gradient lies within the limits, so the slope then describes the height difference. A change smaller than the threshold leaves Value alone, but the slope already matches, so true is still correct there.

To answer that question without copying the limit comparison, I extract a private static IsGradientInRange. I also use it in the Gradient setter's first condition, so the two cannot drift apart. I deliberately leave the else-if branch as it is, and do not rewrite it as the negation of the helper. For NaN, the current else-if is false because both comparisons fail, so no message is submitted. The negation of the helper would be true and would start submitting a message for NaN. That would be a behaviour change nobody asked for. With the helper only in the first condition, the setter behaves exactly as before for every input.

The width needs guarding. A zero width gives a division by zero and an infinite or NaN gradient. A negative width flips the sign of the slope silently. An infinite width makes any finite height difference a zero gradient. None of these is a user mistake the grid can produce; they are programming errors by the caller. So a small private CheckWidth throws ArgumentOutOfRangeException for NaN, infinity or a width of zero or less, and both new members call it. The file's MessageHandling.SubmitOutOfRange is for values a user entered against configured limits, which a width is not, so throwing fits better here.

A NaN height difference needs no special handling. The gradient becomes NaN and the Gradient setter's comparisons all fail, so nothing changes and no message is sent. IsGradientInRange(NaN) is false, so the method returns false. A tiny positive width with a modest height difference gives a huge gradient, above MaxGradient. The setter submits the usual out-of-range message and the method returns false.

Take width 7 and height difference 0.175, with 2.5 % inside MinGradient..MaxGradient. The gradient is 0.175 / 7 * 100 = 2.5. The Gradient setter stores atan2(2.5, 100) * 180 / π ≈ 1.432°. Afterwards GetHeightDifference(7) gives 7 * tan(1.432°) ≈ 7 * 0.025 = 0.175. Today the same request cannot be made at all; the caller would compute 2.5 itself and assign Gradient. Calling SetHeightDifference(0, 0.1) throws instead of storing an undefined slope.

Nothing existing changes for callers. Angle, Gradient, CopyFrom, ToString and WriteMAT keep their results. The serialized Angle data member is untouched. The new members are neither data members nor browsable properties, so the stored format and the property grid stay as they are. The class summary now mentions the height-difference view so the three representations are documented together.

Tests should check a round trip such as width 7, height 0.175 against gradient 2.5, and the sign for a negative height difference. They should check a false return and an unchanged Angle when the gradient exceeds MaxGradient, and a false return for a NaN height difference. They should check that zero, negative, NaN and infinite widths throw from both members. A last test should confirm that the Gradient setter still accepts and rejects the same values as before.

@@ -11,7 +11,8 @@
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
 	/// <summary>
-	/// Class to handle with lateral slope of a road segment.
+	/// Class to handle with lateral slope of a road segment. The slope can be read and set as an
+	/// angle, as a gradient or as a height difference across a lateral width.
 	/// </summary>
     [DataContract(Name = "LateralSlope")]
     [Serializable]
@@ -80,8 +81,7 @@
                 // A change smaller than MinimalDoubleValue, or one outside the gradient limits,
                 // leaves the slope untouched and raises no change events.
                 if (Math.Abs(value - Gradient) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue &&
-                    DefaultValue.Instance.Roads.ValueItems.MinGradient <= value &&
-                    value <= DefaultValue.Instance.Roads.ValueItems.MaxGradient)
+                    IsGradientInRange(value))
                 {
                     // Percent to degrees: the slope rises value units over 100 units of width, so
                     // 10 % gives atan2(10, 100) ≈ 5.71°. Value is written before the events are
@@ -140,6 +140,40 @@
                         Convert.ToString(DefaultValue.Instance.Roads.ValueItems.MaxAngle));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the height difference that the lateral slope produces across a lateral width.
+        /// </summary>
+        /// <param name="width">Lateral width in meters; has to be a finite value greater than zero.</param>
+        /// <returns>
+        /// Height difference in meters across the width. It has the sign of the angle.
+        /// </returns>
+        public double GetHeightDifference(double width)
+        {
+            CheckWidth(width);
+            return width * Gradient / 100;
+        }
+
+        /// <summary>
+        /// Sets the lateral slope so that it produces the given height difference across a lateral width.
+        /// </summary>
+        /// <param name="width">Lateral width in meters; has to be a finite value greater than zero.</param>
+        /// <param name="heightDifference">Height difference in meters across the width.</param>
+        /// <returns>
+        /// <b>true</b> if the slope describes the height difference afterwards; <b>false</b> if the
+        /// resulting gradient lies outside the gradient limits and the slope is left unchanged.
+        /// </returns>
+        public bool SetHeightDifference(double width, double heightDifference)
+        {
+            CheckWidth(width);
+
+            // A height difference over a width is a gradient, so it goes through the Gradient
+            // setter: the gradient limits, the out-of-range message, the threshold for small
+            // changes and the change events apply exactly as for a gradient entered by the user.
+            double gradient = heightDifference / width * 100;
+            Gradient = gradient;
+            return IsGradientInRange(gradient);
         }
 
         /// <summary>
@@ -211,5 +245,28 @@
             // percent. Readers of the file expect this order and unit.
             return new double[2] { S, Angle * CircleBasedSegment.DegreeToRad };
         }
+
+        /// <summary>
+        /// Checks whether a gradient lies within the gradient limits.
+        /// </summary>
+        /// <param name="gradient">Gradient in percent.</param>
+        /// <returns><b>true</b> if the gradient lies within the limits.</returns>
+        private static bool IsGradientInRange(double gradient)
+        {
+            return DefaultValue.Instance.Roads.ValueItems.MinGradient <= gradient &&
+                   gradient <= DefaultValue.Instance.Roads.ValueItems.MaxGradient;
+        }
+
+        /// <summary>
+        /// Throws if a lateral width cannot be used to relate a height difference to the slope.
+        /// </summary>
+        /// <param name="width">Lateral width in meters.</param>
+        private static void CheckWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width has to be a finite value greater than zero.");
+            }
+        }
     }
 }
